The circle ROI parameters expose only a centre and a radius. A view that draws or labels the circle needs its diameter and the box around it, so each one has to compute these itself and watch several properties to stay current. Please offer a Diameter that can be read and set, and a read-only Bounds rectangle, both usable as binding sources. They must follow every announced change of centre or radius. A negative radius, which is accepted today, must not make Bounds fail. Existing properties, and the notifications they already raise, must stay as they are.

The class describes a circle by its centre and radius and announces changes so that bound views follow. That is the natural form for geometry, but not what a view consumes. An ellipse element is placed by its left and top edges and sized by width and height, and a measured circle is often quoted by diameter. Today neither value is available from the parameter object, so whoever needs one has to derive it outside.

Deriving it outside is awkward mainly because of notifications. The left edge is the centre X minus the radius, so a binding on it has to listen to two properties and combine them. A converter on the radius alone goes stale when the circle moves, and one on the centre alone goes stale when it is resized. The object that already announces both changes is the right place to publish the combined value.

I want two properties. Diameter is twice the radius and can be set, because typing a diameter into a field is as natural as typing a radius. Bounds is a Rect built from the centre and radius, and it is read-only. Making it settable would mean deciding what a non-square rectangle does to a circle, and nothing here suggests an answer, so I leave that out.

Neither property gets a backing field. Point and radius are already stored in public fields, and a separately stored diameter or rectangle could drift from them if somebody writes a field directly. Computing on read means the result always agrees with the current centre and radius. The cost is a few arithmetic operations and a small struct, which is negligible beside a binding update.

For notifications, the centre setter is the first source. It stores the point only when it differs, then announces CenterPoint, CenterX and CenterY. Bounds depends on the centre, so it belongs in the same block, after the three existing names so that their order is untouched. Diameter does not depend on the centre and should stay quiet there. The header comment says all centre edits go through CenterPoint, so this one spot covers moves along a single axis too.

The radius setter is the second source. It has the same shape: an inequality test, the assignment, then a Radius notification. Both new values depend on the radius, so Diameter and Bounds follow Radius there. The Diameter setter then only needs to assign half its value to Radius. It should raise nothing itself, since otherwise a diameter edit would announce the same name twice, and the existing inequality test already swallows a repeated value.

The edge case that matters is a negative radius. The setter's only condition is that the value differs, so minus 2 is stored like any other number. The Rect constructor throws an ArgumentException for a negative width or height, so a plain construction would turn a harmless stored number into an exception on read, probably inside a binding. I clamp the radius to zero for the rectangle only. I considered Rect.Empty, but its edges are infinite, which is a poor thing to feed into an element position; a zero-sized box at the centre stays finite. Diameter does no clamping and simply reports twice what is stored, so minus 2 reads as minus 4.

Take a circle with centre (7,3) whose radius goes from 1 to 2. Today that assignment announces Radius and nothing else, and the object has no diameter or box to offer. With the new properties it announces Radius, Diameter and Bounds; Diameter reads 4 and Bounds has left 5, top 1, width 4 and height 4. If the radius then becomes minus 2, Bounds sits at (7,3) with zero width and height. Setting Diameter to 10 stores a radius of 5 and raises the same three names.

Existing users keep what they have: the same properties, the same values, and the old notifications in the old order. The one thing a listener could notice is extra property names, Bounds after a centre change and Diameter plus Bounds after a radius change. A handler that counts every event regardless of name would see more of them, but one that checks the name is unaffected. I still have to check that the RoiParameter base has no member called Diameter or Bounds, since a clash would hide it. The header comment lists what a centre change announces, so it has to be brought up to date.

A test should pin down the exact sequence of names for a centre change, a radius change and a diameter change, and confirm that assigning the current diameter raises nothing. It should also read Bounds for a positive, a zero and a negative radius, and check that moving the centre shifts the box without changing its size.

@@ -1,7 +1,11 @@
 /*
  * Holds the parameters of a circular ROI: name, centre and radius. It raises change notifications
  * through the RoiParameter base so that bound views follow edits. All centre edits go through
- * CenterPoint, which announces CenterPoint, CenterX and CenterY together.
+ * CenterPoint, which announces CenterPoint, CenterX, CenterY and Bounds together.
+ *
+ * Diameter and Bounds are computed from the centre and radius and are never stored. Diameter can
+ * be set and writes through to Radius; Bounds is read-only. A change of Radius announces Radius,
+ * Diameter and Bounds.
  */
 using System;
 using System.Windows;
@@ -45,8 +49,28 @@
                     this.NotifyPropertyChanged("CenterPoint");
                     this.NotifyPropertyChanged("CenterX");
                     this.NotifyPropertyChanged("CenterY");
+                    // Moving the centre moves the box as well; the diameter is unaffected.
+                    this.NotifyPropertyChanged("Bounds");
 
                 }
+            }
+        }
+        /// <summary>
+        /// 外接矩形（只读）
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                // For example, centre (7,3) with radius 2 gives left 5, top 1, width 4 and
+                // height 4. Radius may hold a negative value, and Rect throws on a negative
+                // size, so such a circle is reported as a zero-sized box at its centre.
+                double extent = Math.Max(0, this.Radius);
+                return new Rect(
+                    this.CenterPoint.X - extent,
+                    this.CenterPoint.Y - extent,
+                    extent * 2,
+                    extent * 2);
             }
         }
         /// <summary>
@@ -83,6 +107,23 @@
             }
         }
         /// <summary>
+        /// 直径
+        /// </summary>
+        public Double Diameter
+        {
+            get
+            {
+                // Twice the stored radius, so a negative radius reads as a negative diameter.
+                return this.Radius * 2;
+            }
+            set
+            {
+                // Radius ignores an equal value and announces Diameter itself, so nothing is
+                // raised here.
+                this.Radius = value / 2;
+            }
+        }
+        /// <summary>
         /// 半径
         /// </summary>
         public Double Radius
@@ -99,6 +140,9 @@
                 {
                     this._Radius = value;
                     this.NotifyPropertyChanged("Radius");
+                    // Both are computed from the radius.
+                    this.NotifyPropertyChanged("Diameter");
+                    this.NotifyPropertyChanged("Bounds");
                 }
             }
         }
